Automatic updates are checked once a day. If a newer version is found while a session is open or one of the blocking processes is running, that check is skipped and nothing happens until the next daily check. A machine that is merely busy at that moment stays a day behind, possibly again and again.

After such a skipped update, please check again about every half hour, at most twelve times, and every minute in debug mode. If the machine stays busy throughout, wait 24 hours from the last attempt. Stopping the scheduler must also end pending repeats. The first check keeps its present delay.

The scheduler owns one timer, created in Start with a first delay d and a period of 86400000 milliseconds. Each tick runs OnTimer, which asks InstallRunner.CheckForUpdate for update data and goes further only if there is product information and CheckVersion agrees. Then comes the busy test: a session token that is not empty, or either of two process checks. If any of these holds, the method writes a debug entry and returns. Nothing on that path touches the timer, so the next attempt is simply the next period, a full day away.

That is the weakness. The condition that blocks the update is usually short, while the wait it causes is fixed at 24 hours. The ticks also fall at roughly the same time of day for as long as the timer lives, so someone who habitually works in a session at that hour can miss the update on every tick. The code knows at that point that an update exists and that only the moment is wrong, and it throws this knowledge away.

The simplest remedy would be a shorter period in Start, but that would make every installation check more often, including the large majority that have nothing to install. I want the extra checks only where an update was found and put off. System.Threading.Timer supports this directly: Change takes a new due time and a period, so the skipped branch can bring the next tick forward and keep 86400000 as the period after it. A second timer just for repeats would work too, but it would need its own disposal and could overlap with the first, so I prefer to keep one.

I choose 1800000 milliseconds between repeats and a limit of twelve. Half an hour is short enough to catch the end of a session the same day, and it keeps the added load small, since each repeat calls CheckForUpdate again and that probably contacts a server. Repeating the whole check, not just the busy test, also means the download link is fresh when the install finally runs. Start already shortens its first delay to 30000 when UpdateConfig.IsDebug is set, so I follow the same switch and use 60000 for the repeat there; otherwise nobody could try this out in reasonable time.

Take a scheduler started outside debug mode, with a newer version available, a session open at the first tick and closed 25 minutes after the start. The first tick comes at 10 minutes. Under the present lines it logs, returns, and the next tick comes at 24 hours and 10 minutes. Under the new lines the same tick logs, then moves the next one to about 40 minutes after the start. By then the session is gone, the busy test passes, and the tick goes on to the rest of the method that same morning or afternoon.

Now take a machine that never becomes free. The first tick at 10 minutes carries a count of 0 and schedules the first repeat; the twelfth repeat runs at about 370 minutes, carries a count of 12, and schedules nothing. The period passed to the last Change call then takes over, so the following check comes 24 hours after that repeat, and a new series may begin. The daily time of day therefore drifts to wherever the last repeat fell. I consider that acceptable, even slightly useful, because it moves away from an hour that was always busy.

The count has to start over after anything other than a skipped update: no newer version, a check that goes past the busy test, or an exception that ends in the catch block. Resetting it in each of those places would be easy to get wrong. Instead OnTimer takes the current value into a local and clears the field before the try, and only the skipped branch writes back a higher number. An exception therefore does not lead to an early repeat; it waits for the normal period, as it does today.

Changing the timer from its own callback introduces a race that was not there before. StopTimer may dispose the timer and set the field to null while a check is still running, and a late Change on it could throw or fail. I put the creation in Start, the disposal in StopTimer and the rescheduling behind one lock object, and the rescheduling does nothing if the timer is null. So a stop during a check also ends the repeats. The lock is never held during CheckForUpdate, so stopping does not wait for a slow request.

One narrow case remains: if the scheduler is stopped and started again while an old check is running, that check may reschedule the new timer. The result is that the new first check comes after 30 minutes rather than 10. It still happens, so I do not think tracking which timer raised the tick is worth the extra state. Log output changes a little as well, because the existing debug entry is now written for each skipped repeat.

A test should pin down the sequence: a skipped update leads to a tick after the repeat delay, twelve repeats are the most in one series, and the thirteenth skipped tick leaves the period alone. It should also check that a tick which is not skipped clears the count, and that stopping during a running check schedules nothing. The static calls for configuration and update data probably make this awkward to isolate, so a manual run in debug mode, with its 30-second start and one-minute repeats, is the realistic first check. The summary comment at the top describes the schedule, so it needs a sentence about the repeats too.

@@ -3,7 +3,9 @@
  * only when auto-update mode is on, IsQuickSupport is false and the code is not in design time.
  * Refresh re-evaluates that test and starts or stops the timer. Each tick checks for a newer
  * version. Unless a session or certain processes are active, it then either asks a running console
- * process to restart or launches the installer with the download link.
+ * process to restart or launches the installer with the download link. If one of them is active, the
+ * check is repeated after a shorter wait, a limited number of times, before the 24 hour interval
+ * applies again.
  */
 using GalroLio.Common;
 using GalroLio.CorpServices.Installation;
@@ -13,8 +15,18 @@
 
 public class UpdateScheduler {
     private const string FeatureName = "AutoUpdate";
+    // The interval and both retry delays are in milliseconds.
+    private const int CheckInterval = 86400000;
+    // After a skipped update the check is repeated in 30 minutes, or 1 minute in debug.
+    private const int RetryDelay = 1800000;
+    private const int DebugRetryDelay = 60000;
+    // Retries in a row before the next check waits for the full interval again.
+    private const int MaxRetries = 12;
     private static UpdateScheduler instance;
+    // Guards timer and retriesUsed, which are used by callers and by the timer thread.
+    private readonly object timerLock = new object();
     private Timer timer;
+    private int retriesUsed;
     public static UpdateScheduler GetInstance() => instance ?? (instance = new UpdateScheduler());
 
     private UpdateScheduler() {
@@ -29,7 +41,11 @@
         if (RaConfig.Instance.AppFeaturesConfig.UpdateConfig.IsDebug) {
             d = 30000;
         }
-        timer = new Timer(OnTimer, null, d, 86400000);
+        // A skipped update brings the next check forward, see ScheduleRetry.
+        lock (timerLock) {
+            retriesUsed = 0;
+            timer = new Timer(OnTimer, null, d, CheckInterval);
+        }
     }
     public void Stop() {
         StopTimer();
@@ -47,13 +63,21 @@
         }
     }
     private void StopTimer() {
-        if (timer != null) {
-            timer.Dispose();
-            timer = null;
+        lock (timerLock) {
+            if (timer != null) {
+                timer.Dispose();
+                timer = null;
+            }
         }
     }
     private bool IsAutoUpdateEnabled() => RaConfig.Instance.AppFeaturesConfig.UpdateConfig.ModeAuto && !GalroLioConfig.IsQuickSupport && !RaConfigStatic.IsDesignTime();
     private void OnTimer(object d) {
+        // Cleared up front, so every outcome other than a skipped update starts the count over.
+        int retries;
+        lock (timerLock) {
+            retries = retriesUsed;
+            retriesUsed = 0;
+        }
         try {
             InstallRunner.UpdateCheckResult updateData = InstallRunner.CheckForUpdate(null);
             if (updateData.HasProductInfo && updateData.CheckVersion()) {
@@ -61,6 +85,7 @@
                 // processes is running.
                 if (!string.IsNullOrEmpty(UnattendedAccessService.GetInstance().GetSessionToken()) || ProcessChecker.IsRunningExcept(ProcessNames.a(), 0) || ProcessChecker.IsRunningExcept(ProcessNames.B(), 0)) {
                     ServiceLog.DebugArgs(Resources2.Messages.A(), new object[] { Resources2.Messages.a() });
+                    ScheduleRetry(retries);
                     return;
                 }
                 bool consoleRunning = false;
@@ -89,4 +114,19 @@
             ServiceLog.InfoException(string.Format(Resources2.Messages.C(), Resources2.Messages.a()), exception);
         }
     }
+    private void ScheduleRetry(int retries) {
+        // With the retries used up, the timer's own period brings the next check.
+        if (retries >= MaxRetries) {
+            return;
+        }
+        int delay = RaConfig.Instance.AppFeaturesConfig.UpdateConfig.IsDebug ? DebugRetryDelay : RetryDelay;
+        lock (timerLock) {
+            // The scheduler may have been stopped while this check was running.
+            if (timer == null) {
+                return;
+            }
+            retriesUsed = retries + 1;
+            timer.Change(delay, CheckInterval);
+        }
+    }
 }
